The existence check treats a folder path as an existing file, so copying or deleting a file can be handed a folder. Both then fail, because the underlying call only works on single files. Let both accept a folder.

A folder copy should arrive in the destination under its own name with all files and subfolders, leaving out linked subfolders. It must refuse a missing destination folder, a name already taken there, and a destination inside the folder itself. Deleting a folder should remove everything in it, but never a drive root. Single files must behave as they do today.

The existence check deliberately answers true for a directory. Its comment even says that DeleteFile and CopyFile may be handed a folder as a result. Neither method acts on that. CopyFile passes the path on to File.Copy and DeleteFile passes it on to File.Delete, and both of those work on single files only. So a folder clears the guard that is meant to say the path is usable and then fails one step later, inside the framework, with an error that says little about the real reason.

One way out is to make the existence check reject directories. That would turn the late failure into a FileNotFoundException for something that plainly exists, and it would change the answer for anyone who asks about a folder through that method today. The comment reads as a description of intended behaviour, so I keep the answer as it is and make the two operations live up to it.

Another way is a separate public pair of folder operations next to the file ones. Callers would then have to find out for themselves which kind of path they hold, although the shared check hides exactly that difference from them. I prefer to branch inside CopyFile and DeleteFile once the existence check has passed, and to put the folder work into private helpers. The signatures stay the same, and a path to a plain file still reaches the same File.Copy and File.Delete calls.

Take CopyFile with C:\data, a folder, and the destination D:\backup. Today the method builds D:\backup\data and asks File.Copy to copy a directory, which the framework refuses, so nothing arrives. With the new branch, Directory.Exists is true for C:\data, the target becomes D:\backup\data as a folder, and each file and subfolder is copied beneath it. The result lands where the existing name logic would have put it, which is what someone used to the file case expects.

The folder name has to come from DirectoryInfo rather than FileInfo. For a path with a trailing separator, such as C:\data\, the FileInfo name is empty, so combining it with the destination yields the destination folder itself. DirectoryInfo gives data for both spellings. People write folder paths with a trailing separator quite often, so this deserves its own test.

A single-file copy never overwrites, because no overwrite flag is passed. A folder should follow the same rule, and merging into an existing folder would be a quiet departure from it. I therefore check up front whether a file or folder with the target name already exists, and throw an IOException before anything is written. Finding the clash halfway through the tree would leave a mixture of old and new content that is hard to untangle.

The destination folder itself needs a similar decision. File.Copy fails when the destination folder is missing, while Directory.CreateDirectory would happily create every missing parent. Without a check, a mistyped destination would fail for a file and silently create a new tree for a folder. I throw a DirectoryNotFoundException in that case, so both kinds of source expect the destination to be there already.

The dangerous case is a destination inside the source. With C:\data copied to C:\data\old, the target is C:\data\old\data. Since the target is created before the subfolders are listed, the walk would run into its own output and keep descending. I compare full paths, each ending in exactly one separator, and refuse when the target starts with the source. Here C:\data\old\data\ starts with C:\data\, so an IOException is thrown and nothing is created.

The closing separator matters in that comparison. Copying C:\data to C:\database is perfectly valid, and C:\database\data\ does not start with C:\data\, whereas a comparison without the separator would reject it. Copying C:\data to C:\ gives a target equal to the source, which the same test catches. The comparison ignores case, as Windows paths do. It works on the path text, so a destination that reaches the source through a link is not recognised; I accept that limit.

Links inside the tree are a related trap. A junction in a subfolder can point back to one of its parents, and following it would again never come to a sensible end. I skip subfolders that carry the reparse point attribute and say so in the documentation comment, because a caller would notice that they are absent from the copy. The folder that is passed in is not tested for this, so naming a link directly still copies what it leads to.

For deletion, take DeleteFile with C:\temp\run1, a folder holding two files. Today the existence check passes and File.Delete refuses the directory, so the folder stays. With the branch in place, Directory.Delete runs with its recursive flag and the folder disappears together with both files. That call removes links within the tree without touching what they point to, so here I need no walk of my own.

Recursive deletion behind a method with a file name in it calls for some care. The task asks for it, and the documentation comment has to say plainly that the contents go too. The one input I refuse outright is a drive root: a recursive delete would empty the drive before failing on the root itself. A DirectoryInfo without a parent identifies that case, and the helper throws an IOException before deleting anything. The throwExceptionIfFileDoesNotExist flag keeps its narrow meaning and suppresses only the error for a missing path, not this one.

Neither operation is atomic. If a file cannot be read midway through a copy, the part already written remains, and a second attempt is refused because the target name is taken. I considered cleaning up automatically, but a failure during the cleanup could hide the original error. The leftover can now be removed through DeleteFile. A read-only file in a folder can likewise stop a deletion partway, and I leave attributes alone rather than force the matter.

Tests should use a temporary directory. For copying they should pin down a nested tree with an empty subfolder, the trailing separator, a taken target name, a missing destination, and a destination inside the source, each refusal leaving the disk unchanged. A sibling whose name merely begins with the source name must succeed. For deletion they should cover a filled folder, and a missing path with the flag both on and off. A plain file copied and then deleted belongs there too, to show that those branches still behave as before. The drive root refusal is better confirmed by reading the code than by running it against a real disk.

@@ -45,8 +45,8 @@
                 if (File.Exists(fileName))
                     return true;
 
-                // A directory path also counts as an existing file here, so callers such as
-                // DeleteFile or CopyFile may be handed a folder.
+                // A directory path also counts as an existing file here. CopyFile and DeleteFile
+                // rely on this and treat such a path as a folder with everything in it.
                 if (Directory.Exists(fileName))
                     return true;
             }
@@ -114,9 +114,10 @@
 
 
         /// <summary>
-        /// Copy file to a destination folder.
-        /// </summary>
-        /// <param name="fileName">File to be copied.</param>
+        /// Copy a file, or a folder with everything in it, to a destination folder.
+        /// Subfolders that are links to other folders are left out of the copy.
+        /// </summary>
+        /// <param name="fileName">File or folder to be copied.</param>
         /// <param name="destinationFolder">Destination of source file.</param>
         public static void CopyFile(string fileName, string destinationFolder)
         {
@@ -128,6 +129,12 @@
 
             if (!DoesFileExist(fileName))
                 throw new System.IO.FileNotFoundException(string.Format(Resource.FileSystemHelper_FileMissing, fileName));
+
+            if (Directory.Exists(fileName))
+            {
+                CopyFolderTree(fileName, destinationFolder);
+                return;
+            }
 
             // Only the file name part is kept, so the copy lands directly in the destination
             // folder.
@@ -139,9 +146,63 @@
 
 
         /// <summary>
-        /// Delete a file in the file system.
-        /// </summary>
-        /// <param name="fileName">FileName in question.</param>
+        /// Copy a folder under its own name into a destination folder.
+        /// </summary>
+        /// <param name="folderName">Existing folder to be copied.</param>
+        /// <param name="destinationFolder">Folder which receives the copy.</param>
+        private static void CopyFolderTree(string folderName, string destinationFolder)
+        {
+            // As for a single file, the destination folder has to exist already.
+            if (!Directory.Exists(destinationFolder))
+                throw new System.IO.DirectoryNotFoundException(string.Format("The destination folder '{0}' does not exist.", destinationFolder));
+
+            // DirectoryInfo delivers the folder name even if the path ends with a separator.
+            DirectoryInfo source = new DirectoryInfo(folderName);
+            string targetFolder = System.IO.Path.GetFullPath(System.IO.Path.Combine(destinationFolder, source.Name));
+
+            // Both paths end with exactly one separator, so "data" is not taken for a parent of
+            // "database". A copy into the source itself would never come to an end.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string sourcePath = source.FullName.TrimEnd(separator) + separator;
+            string targetPath = targetFolder.TrimEnd(separator) + separator;
+            if (targetPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase))
+                throw new System.IO.IOException(string.Format("The folder '{0}' cannot be copied into itself.", folderName));
+
+            // Nothing is overwritten or merged, just like for a single file.
+            if (File.Exists(targetFolder) || Directory.Exists(targetFolder))
+                throw new System.IO.IOException(string.Format("The target '{0}' already exists.", targetFolder));
+
+            CopyFolderContent(source, targetFolder);
+        }
+
+
+        /// <summary>
+        /// Create the target folder and copy all files and subfolders into it.
+        /// </summary>
+        /// <param name="source">Folder whose content is copied.</param>
+        /// <param name="targetFolder">Folder to be created and filled.</param>
+        private static void CopyFolderContent(DirectoryInfo source, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (FileInfo file in source.GetFiles())
+                file.CopyTo(System.IO.Path.Combine(targetFolder, file.Name));
+
+            foreach (DirectoryInfo subFolder in source.GetDirectories())
+            {
+                // A link may lead back to one of its parent folders, so links are not followed.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                CopyFolderContent(subFolder, System.IO.Path.Combine(targetFolder, subFolder.Name));
+            }
+        }
+
+
+        /// <summary>
+        /// Delete a file, or a folder with everything in it, in the file system.
+        /// </summary>
+        /// <param name="fileName">Name of the file or folder in question.</param>
         /// <param name="throwExceptionIfFileDoesNotExist">If an exception shall be thrown when fileName does not exists.</param>
         public static void DeleteFile(string fileName, bool throwExceptionIfFileDoesNotExist = true)
         {
@@ -151,13 +212,32 @@
             // Deletes only when the path passes the existence and permission check; a denied path
             // is treated as missing.
             if (DoesFileExist(fileName))
-                System.IO.File.Delete(fileName);
+            {
+                if (Directory.Exists(fileName))
+                    DeleteFolderTree(fileName);
+                else
+                    System.IO.File.Delete(fileName);
+            }
             else
             {
                 // With throwing disabled, a missing file is a no-op.
                 if (throwExceptionIfFileDoesNotExist)
                     throw new System.IO.FileNotFoundException(string.Format(Resource.FileSystemHelper_FileMissing, fileName));
             }
+        }
+
+
+        /// <summary>
+        /// Delete a folder including all files and subfolders.
+        /// </summary>
+        /// <param name="folderName">Existing folder to be deleted.</param>
+        private static void DeleteFolderTree(string folderName)
+        {
+            // Only a root has no parent. Deleting it would empty the whole drive before failing.
+            if (new DirectoryInfo(folderName).Parent == null)
+                throw new System.IO.IOException(string.Format("The root folder '{0}' cannot be deleted.", folderName));
+
+            Directory.Delete(folderName, true);
         }
 
 
